Make saved CompuestoGenBO records survive changes to the class. Today a record cannot be read back if any public property has no stored value or has no setter, or if it was saved while it had no line list. Renaming a property also loses its saved value. Reading replays every header value as if a user had edited it, including the key change.

Existing data must load with the same values, and a missing header value should take what a new record starts with. Restoring header values must raise no change or key events. A record without its key or line lists must still be rejected.

The deserialization constructor walks every public property that GetType().GetProperties() returns, asks the SerializationInfo for an entry with that property's name, and pushes the result through the setter. GetObjectData mirrors it by storing every public property under its current name. The symmetry is neat, but it ties the saved data to the exact shape of the class at the moment of saving.

The first consequence is that any mismatch is fatal. SerializationInfo.GetValue throws a SerializationException when the name is absent, so a single property introduced after a record was saved makes the whole record unreadable. A rename does the same, and the comment in GetObjectData already admits that data under the old name will no longer be found. A public property without a setter fails differently: it is written without trouble, then SetValue throws while reading.

The second consequence needs no change to the class at all. When Renglones is null, GetObjectData stores null under lista and nothing under listacambio, yet the constructor always reads listacambio. A header saved in that state can never be read back. The writer and the reader simply disagree about which entries are guaranteed.

The third is that restoring goes through setters. The existing comments say those setters raise notifications for values that differ from the field defaults, and that the key setter also calls InvokeEventCambioPK. Loading a saved record is not an edit, and anything in the base that reacts to changes is told about a half-restored header, before its lines are in place.

I want the header's own values to have names that belong to the stored data and not to the C# members. Fifteen constants hold exactly the names in use today, from Pk_Gene_Num to UtilizarTipoManejoStock, and three more hold lista, listacambio and lista_eliminados. The text of every name stays the same, so what is already saved remains readable, and a later rename of a member leaves its constant alone.

With the names fixed, the constructor can assign the private fields directly. That removes the notifications and the key event for header values without a restoring flag that every setter would have to consult. A flag would also touch many more places and would be easy to forget in the next property. The base may keep some state of its own when a property changes; that still has to be checked, but a freshly loaded record being treated as modified is hardly something to rely on.

Inherited properties are another matter, because this class has no access to their fields. They keep going through reflection and their setters, under their own names, so whatever those setters do today they still do. The loop now skips a property that cannot be written or has no stored entry, which leaves it with whatever the base constructor gave it. Indexed properties are left out of both directions, since GetValue with a null index array cannot read them anyway.

The reflective loop excludes properties by name, using the set of fixed header names, and not by declaring type. If somebody later adds a property here and forgets to give it a constant, an exclusion by declaring type would silently drop its value on every save. Excluding by name lets the loop pick it up, so it is still stored and restored, only through its setter. After a rename, the value is stored under both the fixed name and the new one, which is redundant but consistent.

For a missing header value I take what the parameterless constructor produces, so there is one rule to remember. Tasa and Total_Art start at 1 there, so I put those numbers in two constants that the constructors share with the reader. The constructor that takes an IPKCompuestoGenBO deliberately starts Tasa at 0, and that stays. A missing Fecha becomes the current time, as it does for a new header; it is the least comfortable of these fallbacks, but a minimum date in a non-nullable column would probably be worse.

Tolerance has to stop somewhere. GetObjectData always writes the key, lista and lista_eliminados, so their absence means that the data is not a complete header. Filling those gaps would turn a damaged record into a plausible one with no key or no lines. I keep reading these three with a plain GetValue, so a missing entry still throws. Only listacambio becomes optional, because the present writer really does omit it.

Take a record whose entries are complete except for Tasa. Under the present constructor the loop reaches Tasa, GetValue throws, and nothing is restored. Under the new one the name is not among the stored entries, so _tasa becomes 1 and the rest loads. If the entry exists and holds 0, the result is 0 before and after, because the fallback applies only to an absent name. A stored 36.5 likewise comes back as 36.5 either way.

Now take a header saved while Renglones is null. Today lista holds null, listacambio does not exist, and the read fails on that second name. With the new reader the same saved data gives a null Lista and a ListaCambio of false. I also make the writer store false under listacambio in that branch, so the three list entries are always present and a reader that insists on the flag can load new records too. The extra entry appears only where the old output could not be read.

A subtle point is a stored null. GetValue returns null for it, and SetValue today turns a null into the default for a value type. A direct cast of null to decimal or DateTime would throw instead, so the reading helper maps null to the type's default and leaves a null string as null. I keep calling GetValue with the requested type, not taking the raw entry value, so that conversions by the formatter keep working as they do now. The enumeration of entries is used only to learn which names exist.

Tests should pin down the following. A full round trip keeps all fifteen header values and both line lists. Removing the Tasa entry yields 1, while a stored 0 stays 0. Removing Pk_Gene_Num, lista or lista_eliminados still raises SerializationException. A record without listacambio loads with the flag false. A check on the entry names written by GetObjectData is worth having too, since those strings are now the contract with saved data. Finally, a subclass with a read-only public property should survive the round trip, which it cannot do today.

@@ -3,8 +3,10 @@
  * CompuestoGenRenglonBO lines through its TablaConRenglonesBO base. Header values live in private
  * fields exposed as column-mapped properties whose setters skip equal values and otherwise raise a
  * change notification; the key setter also calls InvokeEventCambioPK. Serialization is done by
- * hand: GetObjectData writes every public property by name together with the line lists, the
- * protected constructor reads them back, and the OnDeserialized callback then passes each restored
+ * hand: GetObjectData writes the header values under fixed names, any other public property under
+ * its own name, and the line lists. The protected constructor reads them back, putting the header
+ * values straight into their fields so that no change notification is raised and using initial
+ * values for the ones that were not stored. The OnDeserialized callback then passes each restored
  * line to ArmarEventosAlAgregarListaRenglones.
  */
 using System;
@@ -44,10 +46,63 @@
         private bool _gene_art;
         /// <summary>
         /// This field has no column mapping and is not set by either constructor, so it starts at
-        /// the enum's default value. Because it is a public property, the custom serialization
-        /// below still writes and reads it.
+        /// the enum's default value. The custom serialization below still writes and reads it,
+        /// under the name in ClaveTipoManejoStock.
         /// </summary>
         private AuxiliarDefinicionBO.TipoManejoStock _tipoManejoStock;
+
+        #region Valores iniciales y nombres de serialización
+        // Initial values of a new header. The deserialization constructor also uses them when the
+        // saved data has no entry for the value.
+        private const decimal TasaInicial = 1;
+        private const decimal TotalArtInicial = 1;
+
+        // Names under which the header values are stored. Saved data depends on them, so they must
+        // not change, even if the property they belong to is renamed.
+        private const string ClaveGeneNum = "Pk_Gene_Num";
+        private const string ClaveFecha = "Fecha";
+        private const string ClaveCoArt = "Co_Art";
+        private const string ClaveTasa = "Tasa";
+        private const string ClaveMoneda = "Moneda";
+        private const string ClaveDisCen = "Dis_Cen";
+        private const string ClaveFecCom = "FecCom";
+        private const string ClaveNumCom = "NumCom";
+        private const string ClaveTotalArt = "Total_Art";
+        private const string ClaveSTotalArt = "STotal_Art";
+        private const string ClaveCostoTot = "Costo_Tot";
+        private const string ClaveCoAlma = "Co_Alma";
+        private const string ClaveGeneArt = "Gene_Art";
+        private const string ClaveCoUni = "Co_Uni";
+        private const string ClaveTipoManejoStock = "UtilizarTipoManejoStock";
+
+        // Names under which the line lists are stored.
+        private const string ClaveLista = "lista";
+        private const string ClaveListaCambio = "listacambio";
+        private const string ClaveListaEliminados = "lista_eliminados";
+
+        /// <summary>
+        /// Names handled field by field. Any public property whose name is not here is stored and
+        /// restored through reflection.
+        /// </summary>
+        private static readonly HashSet<string> ClavesEncabezado = new HashSet<string>
+        {
+            ClaveGeneNum,
+            ClaveFecha,
+            ClaveCoArt,
+            ClaveTasa,
+            ClaveMoneda,
+            ClaveDisCen,
+            ClaveFecCom,
+            ClaveNumCom,
+            ClaveTotalArt,
+            ClaveSTotalArt,
+            ClaveCostoTot,
+            ClaveCoAlma,
+            ClaveGeneArt,
+            ClaveCoUni,
+            ClaveTipoManejoStock
+        };
+        #endregion
 
         #region Constructor
         public CompuestoGenBO()
@@ -59,10 +114,10 @@
             // notifies.
             Fecha = DateTime.Now;
             Co_Art = string.Empty;
-            Tasa = 1;
+            Tasa = TasaInicial;
             Moneda = string.Empty;
             Dis_Cen = string.Empty;
-            Total_Art = 1;
+            Total_Art = TotalArtInicial;
             STotal_Art = 0;
             Costo_Tot = 0;
             Co_Alma = string.Empty;
@@ -82,7 +137,7 @@
             Tasa = 0;
             Moneda = string.Empty;
             Dis_Cen = string.Empty;
-            Total_Art = 1;
+            Total_Art = TotalArtInicial;
             STotal_Art = 0;
             Costo_Tot = 0;
             Co_Alma = string.Empty;
@@ -280,31 +335,55 @@
         #region Serialization
 
         /// <summary>
-        /// Constructor de deserialización
+        /// Constructor de deserialización. La clave y las listas de renglones son obligatorias; los
+        /// demás valores del encabezado que no estén guardados toman el valor inicial de un
+        /// registro nuevo.
         /// </summary>
         /// <param name="info">Datos serializados</param>
         /// <param name="context">Informacion del contexto de la serialización</param>
         protected CompuestoGenBO(SerializationInfo info, StreamingContext context)
             : base()
         {
-            // State is restored by name rather than by position. For each public property,
-            // inherited ones included, the value stored under that property's name is read and
-            // assigned through its setter, so the setters shown here run and raise notifications
-            // for values that differ from the field defaults. The order GetProperties returns does
-            // not matter, because each lookup is keyed by name.
-            PropertyInfo propertyInfo;
-            foreach (PropertyInfo pi in GetType().GetProperties())
-            {
-              propertyInfo = pi;
-              propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
+            // State is restored by name rather than by position. The key is always written, so
+            // data without it is not a valid header and GetValue throws SerializationException.
+            _pk_Gene_Num = (string)info.GetValue(ClaveGeneNum, typeof(string));
+
+            // The header values go straight to their fields: restoring a record is not an edit, so
+            // it raises neither change notifications nor InvokeEventCambioPK. A value that was not
+            // stored gets the one the parameterless constructor would leave.
+            HashSet<string> guardados = ObtenerNombresGuardados(info);
+            _fecha = LeerValor(info, guardados, ClaveFecha, DateTime.Now);
+            _co_Art = LeerValor(info, guardados, ClaveCoArt, string.Empty);
+            _tasa = LeerValor(info, guardados, ClaveTasa, TasaInicial);
+            _moneda = LeerValor(info, guardados, ClaveMoneda, string.Empty);
+            _dis_Cen = LeerValor(info, guardados, ClaveDisCen, string.Empty);
+            _fecCom = LeerValor(info, guardados, ClaveFecCom, default(DateTime));
+            _numCom = LeerValor(info, guardados, ClaveNumCom, 0);
+            _total_Art = LeerValor(info, guardados, ClaveTotalArt, TotalArtInicial);
+            _sTotal_Art = LeerValor(info, guardados, ClaveSTotalArt, 0m);
+            _costo_Tot = LeerValor(info, guardados, ClaveCostoTot, 0m);
+            _co_Alma = LeerValor(info, guardados, ClaveCoAlma, string.Empty);
+            _gene_art = LeerValor(info, guardados, ClaveGeneArt, false);
+            _co_Uni = LeerValor<string>(info, guardados, ClaveCoUni, null);
+            _tipoManejoStock = LeerValor(info, guardados, ClaveTipoManejoStock
+                , default(AuxiliarDefinicionBO.TipoManejoStock));
+
+            // The remaining properties, inherited ones above all, are assigned through their
+            // setters. Those that cannot be written or were not stored keep the value they already
+            // have.
+            foreach (PropertyInfo pi in ObtenerPropiedadesRestantes())
+            {
+                if (!pi.CanWrite || !guardados.Contains(pi.Name)) continue;
+                pi.SetValue(this, info.GetValue(pi.Name, pi.PropertyType), null);
             }            
-            // The line list and its change flag are read from the keys GetObjectData writes, lista
-            // and listacambio, after the properties are set. The removed lines are then read from
-            // lista_eliminados.
-            Renglones.Lista = (List<ICompuestoGenRenglonBO>)info.GetValue("lista", typeof(List<ICompuestoGenRenglonBO>));
-            Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
-
-            RenglonesEliminados.Lista = (List<ICompuestoGenRenglonBO>)info.GetValue("lista_eliminados", typeof(List<ICompuestoGenRenglonBO>));
+            // The line list and its change flag are read after the properties are set, and the
+            // removed lines after them. Both lists are always written, so a missing one is an
+            // error. The flag may be absent in data saved without a line list, and then it is
+            // false.
+            Renglones.Lista = (List<ICompuestoGenRenglonBO>)info.GetValue(ClaveLista, typeof(List<ICompuestoGenRenglonBO>));
+            Renglones.ListaCambio = LeerValor(info, guardados, ClaveListaCambio, false);
+
+            RenglonesEliminados.Lista = (List<ICompuestoGenRenglonBO>)info.GetValue(ClaveListaEliminados, typeof(List<ICompuestoGenRenglonBO>));
         }
 
 
@@ -335,30 +414,92 @@
         /// <param name="context">Informacion del contexto de la serialización</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Get all the public properties of this object.
-            PropertyInfo[] properties = GetType().GetProperties();
-            // Each public property, inherited ones included, is stored under its own name, which
-            // is the key the deserialization constructor looks up. Renaming a property therefore
-            // changes its key, and data saved under the old name will no longer be found.
-            foreach (PropertyInfo fi in properties)
-                info.AddValue(fi.Name, fi.GetValue(this, null));
+            // The header values are stored under their fixed names, which are the keys the
+            // deserialization constructor looks up. They do not follow the property names, so
+            // renaming a property does not affect saved data.
+            info.AddValue(ClaveGeneNum, _pk_Gene_Num);
+            info.AddValue(ClaveFecha, _fecha);
+            info.AddValue(ClaveCoArt, _co_Art);
+            info.AddValue(ClaveTasa, _tasa);
+            info.AddValue(ClaveMoneda, _moneda);
+            info.AddValue(ClaveDisCen, _dis_Cen);
+            info.AddValue(ClaveFecCom, _fecCom);
+            info.AddValue(ClaveNumCom, _numCom);
+            info.AddValue(ClaveTotalArt, _total_Art);
+            info.AddValue(ClaveSTotalArt, _sTotal_Art);
+            info.AddValue(ClaveCostoTot, _costo_Tot);
+            info.AddValue(ClaveCoAlma, _co_Alma);
+            info.AddValue(ClaveGeneArt, _gene_art);
+            info.AddValue(ClaveCoUni, _co_Uni);
+            info.AddValue(ClaveTipoManejoStock, _tipoManejoStock);
+
+            // Any other public property, inherited ones included, is stored under its own name.
+            foreach (PropertyInfo pi in ObtenerPropiedadesRestantes())
+                info.AddValue(pi.Name, pi.GetValue(this, null));
 
             if (Renglones != null)
             {
                 // Lines are stored under lista and their change flag under listacambio. When there
-                // is no line list, null is stored under lista.
-                info.AddValue("lista", Renglones.Lista);
-                info.AddValue("listacambio", Renglones.ListaCambio);
+                // is no line list, null and false are stored, so both keys are always written.
+                info.AddValue(ClaveLista, Renglones.Lista);
+                info.AddValue(ClaveListaCambio, Renglones.ListaCambio);
             }
             else
-                info.AddValue("lista", null);
+            {
+                info.AddValue(ClaveLista, null);
+                info.AddValue(ClaveListaCambio, false);
+            }
 
             // Removed lines go under lista_eliminados, with null stored when there is no
             // removed-line list, so that key is always written.
             if (RenglonesEliminados != null)
-                info.AddValue("lista_eliminados", RenglonesEliminados.Lista);
+                info.AddValue(ClaveListaEliminados, RenglonesEliminados.Lista);
             else
-                info.AddValue("lista_eliminados", null);
+                info.AddValue(ClaveListaEliminados, null);
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de todos los valores presentes en los datos serializados
+        /// </summary>
+        /// <param name="info">Datos serializados</param>
+        private static HashSet<string> ObtenerNombresGuardados(SerializationInfo info)
+        {
+            HashSet<string> nombres = new HashSet<string>();
+            foreach (SerializationEntry entrada in info)
+                nombres.Add(entrada.Name);
+            return nombres;
+        }
+
+        /// <summary>
+        /// Lee un valor serializado, o devuelve el valor inicial si no fué guardado
+        /// </summary>
+        /// <param name="info">Datos serializados</param>
+        /// <param name="guardados">Nombres presentes en los datos serializados</param>
+        /// <param name="clave">Nombre del valor</param>
+        /// <param name="valorInicial">Valor a usar cuando el nombre no está presente</param>
+        private static T LeerValor<T>(SerializationInfo info, HashSet<string> guardados, string clave, T valorInicial)
+        {
+            if (!guardados.Contains(clave)) return valorInicial;
+            object valor = info.GetValue(clave, typeof(T));
+            // A stored null is not a missing value: it stays null, or becomes the type's default
+            // when T cannot hold null.
+            return valor == null ? default(T) : (T)valor;
+        }
+
+        /// <summary>
+        /// Obtiene las propiedades públicas que no tienen un nombre fijo de serialización
+        /// </summary>
+        private List<PropertyInfo> ObtenerPropiedadesRestantes()
+        {
+            List<PropertyInfo> restantes = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in GetType().GetProperties())
+            {
+                if (ClavesEncabezado.Contains(pi.Name)) continue;
+                // An indexer has no single value to store.
+                if (pi.GetIndexParameters().Length > 0) continue;
+                restantes.Add(pi);
+            }
+            return restantes;
         }
         #endregion
 
